A check whose other ledger lines were never separated from its bank line loses those lines when it is merged back. This happens when the credit line is set before hydration, and when an entry is dehydrated without being hydrated first. Both should keep the stored lines, and hydrating with a preset credit line should fill the remaining lines too. A preset credit line that is not stored should take the place of the stored bank credit, not sit beside it. Dehydrating should also work when no stored list exists. An explicitly empty set of other lines must still clear them.

The two halves of this hydrator disagree about what a null `Details` means. `Hydrate` returns as soon as `CreditDetail` is set, and its own comment says that `Details` is not filled either. `Dehydrate` then treats a null `Details` as though there were no other lines: it adds nothing to `detailsToKeep` for them, and the closing `RemoveAll` drops every stored line that is not in that list. An entry that was only partly prepared therefore comes out shorter than it went in.

Take a check with stored lines A (credit 50 on a "B" account) and B (an expense line), and a caller that has already set `CreditDetail` to A. Under the present lines `Hydrate` leaves `Details` null, `Dehydrate` builds `detailsToKeep` as [A], and the stored list shrinks from [A, B] to [A]. What remains is a credit with nothing against it. If nobody hydrates the entry at all, `detailsToKeep` stays empty and the stored list ends up empty as well.

The class is registered as a scoped `ILedgerEntryHydrator`, so it is probably run through that interface by code that handles several entity types. I would not want its safety to depend on each caller preparing the entry in exactly one order. Null is the natural sign that the lines were never split, because `Dehydrate` already tests for it. An empty collection says something different: the lines were split and none are wanted.

So I fix both ends. In `Hydrate` the early return applies only when `CreditDetail` and `Details` are both present, which keeps a repeated call from overwriting changes made to a finished split. When only `CreditDetail` is present, it is kept, and `Details` is filled from the stored lines around it. With the example above, `Hydrate` now gives `CreditDetail` A and `Details` [B], and dehydrating leaves [A, B].

Fixing `Hydrate` alone is tempting, since it is the smaller step, but it leaves the case where `Dehydrate` runs on an entry that was never hydrated. Fixing `Dehydrate` alone saves the data, but whoever reads `Details` after hydration still finds null although the check has other lines. Calling `Hydrate` from inside `Dehydrate` would cover both, yet it would fill properties on the entry as a side effect of saving it. I prefer that `Dehydrate` works out what to keep in its own local list.

The awkward case is a preset credit line that is not in the stored list, say C, while the list is still [A, B]. Today the merge yields [C]. Simply keeping all unsplit lines would yield [C, A, B], which credits the bank twice. C stands where the bank line stands, so the stored line that the selection rule would have picked gives way to it, and the result is [C, B]. The same reasoning suits a `CreditDetail` that is a separate copy of A, provided `LedgerEntryDetail` compares by reference, which is probably so.

That rule is now needed in two places, so the pattern moves out of the lambda into `IsBankCredit`, with the same test: `CreditAmount` above zero and `Statement1Type` equal to "B". The note that the bank-transfer rule also accepts "C" goes with it. `RemoveCreditLine` holds the second half: it takes out the entry's own credit line if it is found, and otherwise the first bank credit. If `CreditDetail` is null it does nothing, which is what an entirely unhydrated entry needs.

For a plain entry with neither property set, hydration gives what it gives now. `FirstOrDefault` picks the first qualifying line, that line is taken out of `trimmedList`, and the rest becomes `Details`. With no match, `Details` holds every line. If several lines qualify, only the first is chosen and the others stay in `Details`. An empty stored list still returns early without touching either property; there is nothing to lose there, so I leave it alone.

The `??=` on `entry.Entry.Details` has to move ahead of the null test, because the branch for unsplit lines reads the stored list. This also settles a smaller gap: a new check with only `CreditDetail` set and no stored list currently fails on the `Contains` call, and now it ends up with that single line. With neither property set and no stored list, the outcome is an empty list instead of a null reference failure.

One caller habit changes meaning. Anyone who sets `Details` to null in order to delete the other lines will now find them kept; an empty collection does that job, as it already does today. I also assume that `LedgerEntry` does not start out with an empty `Details`. The null checks suggest so, but it is worth confirming, because an empty default would make a preset credit line look like a finished split.

Tests should pin down the round trip by identity and order. Stored [A, B] with `CreditDetail` preset to A hydrates to `Details` [B] and dehydrates to [A, B]. The same list dehydrated with both properties null stays [A, B], and with `CreditDetail` C and `Details` null it becomes [C, B]. An empty `Details` with `CreditDetail` A must still give [A]. Finally, a second `Hydrate` after something has been dropped from `Details` must not bring it back while `CreditDetail` is set.

@@ -1,7 +1,8 @@
 /*
  * Separates a check's credited bank line from its other ledger lines and merges them back. Hydrate
- * picks CreditDetail out of entry.Entry.Details and leaves the rest in Details, and Dehydrate
- * rebuilds entry.Entry.Details from them.
+ * picks CreditDetail out of entry.Entry.Details, unless one is set already, and leaves the rest in
+ * Details. Dehydrate rebuilds entry.Entry.Details from them. Details being null means that the lines
+ * were never split, so Dehydrate then keeps the stored ones.
  */
 using System.Linq;
 
@@ -16,6 +17,10 @@
 {
     public string EntityType => "Check";
 
+    // Only "B" accounts qualify here, unlike the bank-transfer rule, which also accepts "C".
+    private static bool IsBankCredit(DataModels.Ledgers.LedgerEntryDetail detail) =>
+        detail is { CreditAmount: > 0, GlAccount.Statement1Type: "B" };
+
     public Task Hydrate(LedgerEntry entry)
     {
         var trimmedList = new List<DataModels.Ledgers.LedgerEntryDetail>(entry.Entry.Details);
@@ -24,36 +29,18 @@
             return Task.CompletedTask;
         }
 
-        // An existing credit line skips hydration entirely, so Details is not filled either.
-        if (entry.CreditDetail != null)
+        // Both parts are set already, so a repeated call leaves them as they are.
+        if (entry.CreditDetail != null && entry.Details != null)
         {
             return Task.CompletedTask;
         }
 
-        {
-            // Only "B" accounts qualify here, unlike the bank-transfer rule, which also accepts
-            // "C".
-            entry.CreditDetail = trimmedList.FirstOrDefault(d =>
-            {
-                if (d is
-                    {
-                        CreditAmount: > 0,
-                        GlAccount.Statement1Type: "B"
-                    })
-                {
-                    return true;
-                }
+        // A credit line that is set already stands; otherwise the first bank credit is taken.
+        entry.CreditDetail ??= trimmedList.FirstOrDefault(IsBankCredit);
+        RemoveCreditLine(trimmedList, entry);
 
-                return false;
-            });
-            if (entry.CreditDetail != null)
-            {
-                trimmedList.Remove(entry.CreditDetail);
-            }
-        }
-
-        // Lines A (credit 50, "B") and B give CreditDetail A and Details [B]; with no match,
-        // Details holds every line.
+        // Lines A (credit 50, "B") and B give CreditDetail A and Details [B], also when CreditDetail
+        // was A beforehand; with no credit line at all, Details holds every line.
         entry.Details = trimmedList;
 
 
@@ -64,10 +51,10 @@
     {
         var detailsToKeep = new List<DataModels.Ledgers.LedgerEntryDetail>();
 
+        entry.Entry.Details ??= [];
+
         if (entry.Details != null)
         {
-            entry.Entry.Details ??= [];
-
             foreach (var detail in entry.Details)
             {
                 if (!entry.Entry.Details.Contains(detail))
@@ -77,6 +64,12 @@
 
                 detailsToKeep.Add(detail);
             }
+        }
+        else
+        {
+            // The lines were never split, so the stored ones stay. An empty Details clears them.
+            detailsToKeep.AddRange(entry.Entry.Details);
+            RemoveCreditLine(detailsToKeep, entry);
         }
 
         if (entry.CreditDetail != null)
@@ -91,9 +84,27 @@
             detailsToKeep.Add(entry.CreditDetail);
         }
 
-        // Removes stored lines that are no longer in Details or CreditDetail.
+        // Removes stored lines that were taken out of Details or replaced by CreditDetail.
         entry.Entry.Details.RemoveAll(d => !detailsToKeep.Contains(d));
 
         return Task.CompletedTask;
     }
+
+    // Takes the entry's credit line out of the given lines. A credit line that is not among them
+    // replaces the first bank credit, so that one goes instead and the bank is not credited twice.
+    private static void RemoveCreditLine(
+        List<DataModels.Ledgers.LedgerEntryDetail> lines,
+        LedgerEntry entry)
+    {
+        if (entry.CreditDetail == null || lines.Remove(entry.CreditDetail))
+        {
+            return;
+        }
+
+        var replaced = lines.FirstOrDefault(IsBankCredit);
+        if (replaced != null)
+        {
+            lines.Remove(replaced);
+        }
+    }
 }
